Stamm cost centre groups and Stamm cost object groups are wrapped in the same way, and nothing records which kind a group is. When both kinds have a group with the same Nummer, a cost object can be assigned to the cost centre group, and each group also lists members of the other kind.

It should be possible to state the kind when wrapping a Stamm group, and to wrap both sets together as one list. A stated kind should show in IstKtr and restrict membership. Groups wrapped without a stated kind must behave as they do today.

BausteinKostenstelleTraegerGruppe wraps a Stamm group through a constructor that takes only a Vallalia.Stamm.KostenstellenGruppe and stores it in VbGruppe. Nothing in that constructor records whether the group is meant for cost centres or for cost objects. The IstKtr property admits as much, because it returns BooleanDefaultable.Default whenever VbGruppe is set.

The missing information matters in IsGroupSet. A Stamm Kostenstelle is compared through VbSolmeRex.Gruppe == gruppe.VbGruppe.Nummer, and a Stamm Kostentraeger through VbKTr.Gruppe == gruppe.VbGruppe.Nummer. Both branches look only at the number, so a group accepts either kind of member as soon as the numbers agree.

This would be harmless if a list only ever held groups of one kind. However, ObjectManager builds one list by joining the wrapped values of dictSolmerex with the wrapped values of dictKtr. Judging by the names, these are the cost centre groups and the cost object groups, and they probably both come from Stamm. Since they sit in separate dictionaries, the same Nummer can probably occur in both.

Take a list with a cost centre group of Nummer 3 followed by a cost object group of Nummer 3, and a Stamm Kostentraeger whose Gruppe is 3. Under the present lines IsGroupSet returns true for both groups. GetGroup takes the first match in enumeration order, so the cost object ends up in the cost centre group. Filtering members has the mirror problem: a Stamm Kostenstelle and a Stamm Kostentraeger that both have Gruppe 3 pass for each of the two groups.

The kind cannot be derived from the wrapped object as far as this class uses it, because both sets share one type and the class reads only Nummer and Bezeichnung from it. The code that wraps the group does know which set it comes from. I therefore let that code state the kind in a second constructor, which takes the Stamm group and a bool istKtr. It chains to the existing constructor, so the null check and its ArgumentNullException remain in one place.

I keep the stated kind in a new read-only property, VbIstKtr, of type bool?. Null means that nobody stated a kind, which is exactly the situation of every group created through the one-argument constructor. A plain bool would force those groups to claim one kind or the other, and they would then silently lose members they accept today. The Vb prefix follows VbGruppe and makes clear that the value never applies to a Pg group.

IstKtr then has a real answer for a Stamm group. It still returns the Pg flag first, then True or False if VbIstKtr has a value, and otherwise Default. The three-valued result keeps its meaning, because Default still says "not known". I only have to correct the comment that says every Stamm group yields Default.

For membership I add a small internal method on the group, AcceptsVbKind, which returns true when VbIstKtr is null or equals the kind passed in. Both Stamm branches of IsGroupSet combine it with their existing number comparison and pass the member's own IstKtr. That property is false for a Stamm Kostenstelle and true for a Stamm Kostentraeger, so the member side needs no new state. The Pg branch keeps comparing KostenstellengruppeId with the group's Id.

With the two groups of Nummer 3 now wrapped with false and true respectively, the Kostentraeger with Gruppe 3 is rejected by the first group, because false does not equal true. The second group accepts it, so GetGroup returns the cost object group. A Stamm Kostenstelle with Gruppe 3 gets the first group and is rejected by the second. If both groups are wrapped without a kind, AcceptsVbKind returns true each time and only the number decides, so the result is the same as today.

I considered making GetGroup smarter instead, for example by letting it prefer some groups over others when several match. That would repair only one direction, because filtering the members of a group relies on IsGroupSet too and would still return both kinds. Putting the rule in IsGroupSet fixes both methods together. It also leaves the first-match rule of GetGroup as it is, so I only extend its comment to say when the stated kind settles a shared number.

The usual need is to wrap both sets and put them in one list, so I also add a static method, CreateVbGruppen, that takes the cost centre groups and the cost object groups. It states false for the first set and true for the second, and returns the cost centre groups first, each set in input order. This leaves only one place where the two values have to be right. A null sequence throws ArgumentNullException, and so does a null element, because each element passes through the constructor. An empty sequence simply contributes nothing.

A list may mix stated and open groups. An open group that comes first still wins for either kind, because it makes no claim that could exclude a member. I leave that alone, since reordering such a list would change the documented enumeration order. The remedy is to state the kind for every Stamm group, which CreateVbGruppen does.

Existing callers compile and behave as before. The lambdas in ObjectManager pass one argument, so they still resolve to the one-argument constructors and produce groups of open kind. This also means that the joined list there gains nothing until it states the kinds, which is a separate step in that class. Before taking it, someone should check whether any code relies on IstKtr being Default for those groups.

Tests should pin down both sides of the shared number. With stated kinds, a Kostenstelle and a Kostentraeger that both have Gruppe 3 must each find only their own group, whichever group comes first in the list. With open groups, both members must still match both groups, and IstKtr must still be Default. Further cases should cover a stated group whose Nummer differs from the member's Gruppe, a Pg member against a stated Stamm group, which must stay false, and the order and null handling of CreateVbGruppen.

@@ -5,6 +5,9 @@
  * from whichever is set. Group membership is decided by IsGroupSet, which compares a member with a
  * group from the same source. GetKostenstellenTraeger, which filters members by a group, and
  * GetGroup, which finds a member's group, both build on it.
+ * Stamm groups of cost centres and of cost objects share one type, so the wrapped object does not
+ * tell them apart and both may carry the same Nummer. The kind can therefore be stated when a Stamm
+ * group is wrapped, and IsGroupSet then accepts only members of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// A group backed by either a Rechnungswesen group or a Stamm group, never both, since each
-    /// constructor sets only its own property.
+    /// constructor sets only the properties of its own source. For a Stamm group, VbIstKtr can
+    /// state in addition whether it holds cost centres or cost objects.
     /// </summary>
     public sealed class BausteinKostenstelleTraegerGruppe
     {
@@ -36,12 +40,46 @@
             PgGruppe = pgGruppe;
         }
 
+        /// <summary>
+        /// Leaves the kind of the group open: IstKtr yields Default, and cost centres and cost
+        /// objects are both matched by the group number alone.
+        /// </summary>
         public BausteinKostenstelleTraegerGruppe(Vallalia.Stamm.KostenstellenGruppe vbGruppe)
         {
             if (vbGruppe == null)
                 throw new ArgumentNullException(nameof(vbGruppe));
 
             VbGruppe = vbGruppe;
+        }
+
+        /// <summary>
+        /// States the kind of the group: true for a group of cost objects, false for a group of
+        /// cost centres. Members of the other kind do not match, even if the number is the same.
+        /// </summary>
+        public BausteinKostenstelleTraegerGruppe(Vallalia.Stamm.KostenstellenGruppe vbGruppe, bool istKtr)
+            : this(vbGruppe)
+        {
+            VbIstKtr = istKtr;
+        }
+
+        /// <summary>
+        /// Wraps the Stamm groups of both kinds in one new list and states the kind of each: first
+        /// the groups of cost centres, then the groups of cost objects, each in input order. An
+        /// empty input contributes nothing; a null input or a null entry throws.
+        /// </summary>
+        public static List<BausteinKostenstelleTraegerGruppe> CreateVbGruppen(
+            IEnumerable<Vallalia.Stamm.KostenstellenGruppe> kostenstellenGruppen,
+            IEnumerable<Vallalia.Stamm.KostenstellenGruppe> kostentraegerGruppen)
+        {
+            if (kostenstellenGruppen == null)
+                throw new ArgumentNullException(nameof(kostenstellenGruppen));
+            if (kostentraegerGruppen == null)
+                throw new ArgumentNullException(nameof(kostentraegerGruppen));
+
+            return kostenstellenGruppen
+                .Select(x => new BausteinKostenstelleTraegerGruppe(x, false))
+                .Concat(kostentraegerGruppen.Select(x => new BausteinKostenstelleTraegerGruppe(x, true)))
+                .ToList();
         }
 
         public long Nummer
@@ -65,15 +103,16 @@
         }
 
         /// <summary>
-        /// Three-valued: a Pg group reports its own IstKtr flag as True or False, while a Stamm
-        /// group yields Default, so callers can tell "not known" from "no".
+        /// Three-valued: a Pg group reports its own IstKtr flag as True or False. A Stamm group
+        /// reports the kind stated in VbIstKtr and yields Default when none was stated, so callers
+        /// can tell "not known" from "no".
         /// </summary>
         public BooleanDefaultable IstKtr
         {
             get
             {
                 if (PgGruppe != null) return PgGruppe.IstKtr ? BooleanDefaultable.True : BooleanDefaultable.False;
-                else if (VbGruppe != null) return BooleanDefaultable.Default;
+                else if (VbIstKtr.HasValue) return VbIstKtr.Value ? BooleanDefaultable.True : BooleanDefaultable.False;
                 else return BooleanDefaultable.Default;
             }
         }
@@ -81,6 +120,24 @@
         public Vallalia.Rechnungswesen.Kostenstellengruppe PgGruppe
         {
             get;
+        }
+
+        /// <summary>
+        /// The kind stated for a Stamm group: true for cost objects, false for cost centres. Null
+        /// when no kind was stated, and always null for a Pg group, which has its own flag.
+        /// </summary>
+        public bool? VbIstKtr
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Tells whether the stated kind admits a Stamm member of the given kind. A group without a
+        /// stated kind admits both. The group number is not looked at here.
+        /// </summary>
+        internal bool AcceptsVbKind(bool istKtr)
+        {
+            return !VbIstKtr.HasValue || VbIstKtr.Value == istKtr;
         }
 
         public Vallalia.Stamm.KostenstellenGruppe VbGruppe
@@ -202,10 +259,12 @@
 
         /// <summary>
         /// The match depends on the source. A Pg entry compares its KostenstellengruppeId with the
-        /// group's Id, while both Stamm kinds compare their Gruppe with the group's Nummer. A Pg
-        /// entry against a Stamm group, or the reverse, falls through to false, so mixed sources
-        /// never match. Example: a Stamm Kostentraeger with Gruppe 3 matches a Stamm group with
-        /// Nummer 3 but not a Pg group with Id 3.
+        /// group's Id, while both Stamm kinds compare their Gruppe with the group's Nummer. If the
+        /// Stamm group states its kind, the entry must also be of that kind. A Pg entry against a
+        /// Stamm group, or the reverse, falls through to false, so mixed sources never match.
+        /// Example: a Stamm Kostentraeger with Gruppe 3 matches a Stamm group with Nummer 3 whose
+        /// kind is open or stated as cost objects. It matches neither a Stamm group with Nummer 3
+        /// stated as cost centres nor a Pg group with Id 3.
         /// </summary>
         public bool IsGroupSet(BausteinKostenstelleTraegerGruppe gruppe)
         {
@@ -215,16 +274,18 @@
             if (PgSolmeRexKTr != null && gruppe.PgGruppe != null)
                 return (PgSolmeRexKTr.KostenstellengruppeId == gruppe.PgGruppe.Id);
             else if (VbSolmeRex != null && gruppe.VbGruppe != null)
-                return VbSolmeRex.Gruppe == gruppe.VbGruppe.Nummer;
+                return VbSolmeRex.Gruppe == gruppe.VbGruppe.Nummer && gruppe.AcceptsVbKind(IstKtr);
             else if (VbKTr != null && gruppe.VbGruppe != null)
-                return VbKTr.Gruppe == gruppe.VbGruppe.Nummer;
+                return VbKTr.Gruppe == gruppe.VbGruppe.Nummer && gruppe.AcceptsVbKind(IstKtr);
             else
                 return false;
         }
 
         /// <summary>
         /// Returns the first group in enumeration order that IsGroupSet accepts, or null when none
-        /// does; any later matches are ignored.
+        /// does; any later matches are ignored. When a Stamm group of cost centres and one of cost
+        /// objects share a Nummer, the right one is found only if both state their kind; otherwise
+        /// the order of the groups can decide.
         /// </summary>
         public BausteinKostenstelleTraegerGruppe GetGroup(IEnumerable<BausteinKostenstelleTraegerGruppe> gruppen)
         {
